The ValroZo launcher takes the camera and port straight from the command line and hands them on unchecked. A typo such as a non-numeric port makes it crash with a FormatException instead of explaining itself. A camera of 0 turns into index -1. A port outside 1–65535 reaches the form as is. With the wizard, the same raw arguments are read a second time.

The launcher should check the camera and port once, before any dialog runs. If either is wrong, it should print what is wrong and the usage line, then exit with 1, as it already does for an unknown dialog name.

Today Main picks the form from the first argument and then calls Show. Show reads everything else from the raw args array. The port comes from `int.Parse(args[3])` and defaults to 9393. For camera forms, the camera comes from `int.Parse(args[1]) - 1` and defaults to 0. Address, username and password are indexed directly. Nothing is checked, so bad input surfaces in one of three ways: an exception, a nonsensical index, or a port no socket can use.

The exception case is the worst. Take `System 1 10.0.0.5 abc`. The SystemForm has already been constructed, and Show has not yet allocated anything, when `int.Parse("abc")` throws. Nothing catches it, so the process dies with an unhandled FormatException rather than a message. Anything driving Main directly, such as the test steps that cast its return value to EErr, gets an exception instead of an exit code. `Camera 0` is quieter but wrong: SetInitialCamera receives -1, even though the class documentation says the camera counts from 1. A port of 70000 parses fine and is passed to SetConnectionInfo unchanged.

Parsing also happens twice. When the first form returns ERR_VEC_WIZARD_SELECTED, Main calls Show again for WizardForm with the same args, and Show parses them all over again. It is the same work with the same failure points, and a crash there would come after the user has already used one dialog.

I want the arguments interpreted once, in Main, right after the dialog name is recognised. Main passes the result to both Show calls, and Show only converts strings and sets values. I'll hold the five values in a small private struct inside Program, SConnectionArgs, with the camera already turned into a zero-based index. A TryParseConnectionArgs method fills it and reports the first bad argument through an out string.

The code suggests an alternative: keep Show as it is and wrap the parses in int.TryParse inline. That would leave the validation spread across a method that also allocates unmanaged memory. It would still run twice for the wizard. And Show would have to return some EErr for "bad argument", which would be an invented meaning for that enum. Failing in Main before any dialog opens keeps the error path the same shape as the existing usage path: print, return 1.

The check runs after the switch, so an unknown or missing dialog name still prints only the usage line and returns 1, exactly as now. Because the form already exists by then, the failure branch disposes it before returning, just as Show disposes it after ShowDialog. On failure Main prints the specific message, then the usage text. I'm lifting the usage text into a const so both paths print identical wording.

For the edge cases, the camera must parse as an int and be at least 1. The port must parse and lie between 1 and 65535 inclusive. Missing arguments keep their old defaults: camera index 0, address "127.0.0.1", port 9393, and empty username and password. So `Camera` alone and `Camera 2` behave as before.

One deliberate tightening: the camera position is now checked for every dialog, not only for CVstConfigCamForm forms. The arguments are positional, so reaching the address means filling the camera slot anyway. A number there is what the usage line already asks for, and the wizard probably takes the same arguments regardless of which form came first. Address, username and password stay unchecked, since any string is a plausible value for them.

Here is how two inputs come out under the new lines. `System 1 10.0.0.5 abc` disposes the SystemForm, prints "Port must be a number from 1 to 65535: abc" and then the usage line, and returns 1 instead of throwing. `Camera 3 10.0.0.5 8000 admin` parses to camera index 2, address "10.0.0.5", port 8000, username "admin" and an empty password. It reaches SetInitialCamera(2) and SetConnectionInfo with port 8000, exactly as today. `Camera 0` now prints "Camera must be a number from 1: 0" and returns 1, instead of opening the form on index -1.

Show keeps its ANSI marshalling, its ordering of SetInstalledPath, SetInitialCamera and SetConnectionInfo, and its rule of freeing the buffers only after Dispose. It simply reads from the struct. The comment about the camera counting from 1 moves into the parser, where the subtraction now lives. The file's header comment gains a sentence on the new early exit, because it currently describes the usage line as the only way Main returns 1 before a dialog.

Tests should pin down the cases above through Main: a non-numeric port, port 0 and port 65536 all return 1. Camera "0" and camera "x" return 1. Valid inputs still reach the dialog. An unknown dialog name still returns 1 without any argument message. It is also worth asserting that the wizard path receives the same port and camera as the first form. Show now gets them from one parsed value, so that should hold by construction.

@@ -1,6 +1,8 @@
 /*
  * Main maps the first argument to one configuration form and prints the usage line, returning 1,
- * for any other value. Show converts the remaining arguments to ANSI strings in unmanaged memory,
+ * for any other value. It then checks the camera and port arguments once, printing what is wrong
+ * and the usage line and returning 1 if either is not a valid number. Show converts the checked
+ * arguments to ANSI strings in unmanaged memory,
  * passes them as LAN connection info, runs the form modally, then disposes it and frees the
  * strings. Main prints each result. If the form reports that the wizard was selected, it runs
  * WizardForm through Show with the same arguments and wizard mode on. The last result printed
@@ -20,11 +22,27 @@
     /// </summary>
     public static class Program
     {
+        // Printed for an unknown dialog name and after any argument error.
+        const string sUsage = "ValroZo.exe System|General|Camera|Preset|Tour|Profile|Alarm|Recording|Schedule|Zone|Bridge [camera] [address] [port] [username] [password]";
+
+        // The connection arguments, checked once and shared by the form and, when selected, the
+        // wizard.
+        struct SConnectionArgs
+        {
+            public int nCamera;
+            public string sAddress;
+            public int nPort;
+            public string sUsername;
+            public string sPassword;
+        }
+
         //-----------------------------------------------------------------------
         [STAThread]
         public static unsafe int Main(string[] args)
         {
             CDorrezoConfigForm oForm;
+            SConnectionArgs oConnection;
+            string sError;
             EErr nResult;
 
             // With no arguments the switch sees an empty string, which falls through to the usage
@@ -43,18 +61,28 @@
                 case "Zone": oForm = new ZoneForm(); break;
                 case "Bridge": oForm = new BridgeForm(); break;
                 default:
-                    Console.WriteLine("ValroZo.exe System|General|Camera|Preset|Tour|Profile|Alarm|Recording|Schedule|Zone|Bridge [camera] [address] [port] [username] [password]");
+                    Console.WriteLine(sUsage);
                     return 1;
             }
 
-            nResult = Show(oForm, args, false);
+            // Bad camera or port arguments stop here, before any dialog opens, the same way an
+            // unknown dialog name does.
+            if (!TryParseConnectionArgs(args, out oConnection, out sError))
+            {
+                oForm.Dispose();
+                Console.WriteLine(sError);
+                Console.WriteLine(sUsage);
+                return 1;
+            }
+
+            nResult = Show(oForm, oConnection, false);
             Console.WriteLine(nResult);
             // Only this result opens a second form; the exit code is then the wizard's result, not
             // the first form's.
             if (nResult == EErr.ERR_VEC_WIZARD_SELECTED)
             {
                 // The system page's Setup Wizard button: the wizard opens on the same server.
-                nResult = Show(new WizardForm(), args, true);
+                nResult = Show(new WizardForm(), oConnection, true);
                 Console.WriteLine(nResult);
             }
             return (int)nResult;
@@ -62,16 +90,15 @@
 
         //-----------------------------------------------------------------------
         // Connects the form to the server given by the arguments, shows it, and disposes it.
-        static unsafe EErr Show(CDorrezoConfigForm oForm, string[] args, bool bWizardMode)
+        static unsafe EErr Show(CDorrezoConfigForm oForm, SConnectionArgs oConnection, bool bWizardMode)
         {
             CVstConfigCamForm oCamForm;
             EErr nResult;
-            int nPort = args.Length > 3 ? int.Parse(args[3]) : 9393;
             // The install path is the folder holding this assembly.
             IntPtr pInstalledPath = Marshal.StringToHGlobalAnsi(Path.GetDirectoryName(typeof(Program).Assembly.Location));
-            IntPtr pAddress = Marshal.StringToHGlobalAnsi(args.Length > 2 ? args[2] : "127.0.0.1");
-            IntPtr pUsername = Marshal.StringToHGlobalAnsi(args.Length > 4 ? args[4] : "");
-            IntPtr pPassword = Marshal.StringToHGlobalAnsi(args.Length > 5 ? args[5] : "");
+            IntPtr pAddress = Marshal.StringToHGlobalAnsi(oConnection.sAddress);
+            IntPtr pUsername = Marshal.StringToHGlobalAnsi(oConnection.sUsername);
+            IntPtr pPassword = Marshal.StringToHGlobalAnsi(oConnection.sPassword);
 
             oForm.SetInstalledPath((sbyte*)pInstalledPath);
             // Forms that are CVstConfigCamForm get their connection info through the camera-form
@@ -79,14 +106,13 @@
             oCamForm = oForm as CVstConfigCamForm;
             if (oCamForm != null)
             {
-                // The camera argument counts from 1, so "3" selects index 2; without it, index 0
-                // is used.
-                oCamForm.SetInitialCamera(args.Length > 1 ? int.Parse(args[1]) - 1 : 0);
-                oCamForm.SetConnectionInfo(ENetworkType.NETWORK_TYPE_LAN, (sbyte*)pAddress, nPort, (sbyte*)pUsername, (sbyte*)pPassword, ERtspTunneling.RTSP_TUNNELING_NONE, false, bWizardMode);
+                // The camera is already a zero-based index here.
+                oCamForm.SetInitialCamera(oConnection.nCamera);
+                oCamForm.SetConnectionInfo(ENetworkType.NETWORK_TYPE_LAN, (sbyte*)pAddress, oConnection.nPort, (sbyte*)pUsername, (sbyte*)pPassword, ERtspTunneling.RTSP_TUNNELING_NONE, false, bWizardMode);
             }
             else
             {
-                oForm.SetConnectionInfo(ENetworkType.NETWORK_TYPE_LAN, (sbyte*)pAddress, nPort, (sbyte*)pUsername, (sbyte*)pPassword, ERtspTunneling.RTSP_TUNNELING_NONE, false, bWizardMode);
+                oForm.SetConnectionInfo(ENetworkType.NETWORK_TYPE_LAN, (sbyte*)pAddress, oConnection.nPort, (sbyte*)pUsername, (sbyte*)pPassword, ERtspTunneling.RTSP_TUNNELING_NONE, false, bWizardMode);
             }
 
             nResult = oForm.ShowDialog();
@@ -99,5 +125,42 @@
             Marshal.FreeHGlobal(pPassword);
             return nResult;
         }
+
+        //-----------------------------------------------------------------------
+        // Reads the optional camera, address, port, username and password arguments. Anything not
+        // given keeps its default. Returns false and describes the first bad argument in sError.
+        static bool TryParseConnectionArgs(string[] args, out SConnectionArgs oConnection, out string sError)
+        {
+            oConnection.nCamera = 0;
+            oConnection.sAddress = args.Length > 2 ? args[2] : "127.0.0.1";
+            oConnection.nPort = 9393;
+            oConnection.sUsername = args.Length > 4 ? args[4] : "";
+            oConnection.sPassword = args.Length > 5 ? args[5] : "";
+            sError = null;
+
+            if (args.Length > 1)
+            {
+                int nCamera;
+                if (!int.TryParse(args[1], out nCamera) || nCamera < 1)
+                {
+                    sError = "Camera must be a number from 1: " + args[1];
+                    return false;
+                }
+                // The camera argument counts from 1, so "3" selects index 2; without it, index 0
+                // is used.
+                oConnection.nCamera = nCamera - 1;
+            }
+            if (args.Length > 3)
+            {
+                int nPort;
+                if (!int.TryParse(args[3], out nPort) || nPort < 1 || nPort > 65535)
+                {
+                    sError = "Port must be a number from 1 to 65535: " + args[3];
+                    return false;
+                }
+                oConnection.nPort = nPort;
+            }
+            return true;
+        }
     }
 }
